The assignment control puts its due date, completion date and process due date into the template exactly as the json holds them. That is usually a machine timestamp such as 2024-03-05T17:00:00Z, which reads poorly on a rendered form. Form authors have no way to choose how these dates appear. They should be able to give an optional date format on the control so the three json dates render in it. Forms that give no format must render exactly as they do now. Values that are not dates, and deployment variant overrides, should stay untouched.

Today processCustomControl builds a Hashtable whose keys are template variable names. Each value comes from getVariantValue(binding, key, jsonValue). The header comment and the inline comment say that call looks for a deployment variant under the binding, falls back to the json value, and XML-escapes the result. For DueDate, CompletionDate and ProcessDueDate the fallback is the raw string from duedate, completiondate and processduedate. Nothing in the class treats these as dates, so whatever text the json serializer wrote is what Utils.ReplaceKeys puts into the ctlAssignment template.

The gap is a missing display choice, not a broken path. A control defined in json can already set taskname, partname and so on, so the natural place for the choice is one more json property on the control. I'll call it dateformat and hold a .NET custom or standard date format string in it. When it is null or empty, nothing changes. That is the compatibility promise, because every existing form definition lacks the property and will deserialize it as null.

I format the json fallback before it reaches getVariantValue, not the value that comes back. Two things favour this. I do not have to assume anything about getVariantValue's return type or undo its escaping, since a value already escaped with entities would no longer parse as a date. And a deployment variant is a deliberate per-deployment override, so it should be used as written rather than reinterpreted. The formatted text then goes through the same lookup and escaping as before. A formatted date has no characters that escaping changes, so that step stays harmless.

The helper parses with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. A trailing Z keeps the value in UTC and does not shift it into the server's local zone, so the printed day is the one the json meant. Output also uses the invariant culture, so month names come out the same on every build machine. If the value is null, empty or does not parse, it is returned unchanged. A null json date with no variant therefore still ends up null, which matches the existing comment. A format string that .NET rejects throws FormatException from ToString, for example a single letter that is not a standard specifier. I catch that and fall back to the raw value, so one bad setting does not break the whole form.

Take the example duedate "2024-03-05T17:00:00Z" with no variant. Today and with dateformat unset, the DueDate variable gets "2024-03-05T17:00:00Z". With dateformat "dd MMM yyyy" it gets "05 Mar 2024". With dateformat "yyyy-MM-dd HH:mm" it gets "2024-03-05 17:00". If completiondate is "pending", it still renders "pending" in both cases. If a variant exists under the binding for DueDate, the variant text wins as before, whatever dateformat says. One edge case to note is slash dates: the invariant culture reads "03/05/2024" month first, as 5 March. Authors whose json carries day-first slash dates should leave dateformat off.

Beyond the helper and the three call sites, I add the property next to the other json fields with the same style of comment. I add it to ToString so traces show it beside the other fields. I add `using System` and `using System.Globalization` for DateTime, FormatException, CultureInfo and DateTimeStyles. The other five template variables are not dates and keep their current calls. The template resource needs no change, because the variable names stay the same.

Tests should pin down several cases. Output must be identical when dateformat is absent. An ISO UTC timestamp must render as the expected day without a zone shift. Non-date text must pass through. A null date with no variant must stay null. A rejected format string must fall back to the raw value. A deployment variant must be used unformatted even when dateformat is set.

@@ -3,7 +3,9 @@
  * as a deployment variant under the control's binding, falls back to the json value, is
  * XML-escaped, and is then substituted into the ctlAssignment resource template.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Security;
 
 namespace Talberen.Composer
@@ -26,6 +28,8 @@
         public string duedate { get; set; }
         /* json object */
         public string processduedate{ get; set; }
+        /* json object: optional .NET date format applied to the json date values */
+        public string dateformat { get; set; }
 
         /// <summary>
         /// Lists the binding and every json field for tracing.
@@ -37,7 +41,7 @@
                     "partcomment(" + partcomment + ") partemail(" + partemail + ") " +
                     "partname(" + partname + ") disposition(" + disposition + ") " +
                     "completiondate(" + completiondate + ") duedate(" + duedate + ") "+
-                    "processduedate(" + processduedate + ")";
+                    "processduedate(" + processduedate + ") dateformat(" + dateformat + ")";
         }
 
         /// <summary>
@@ -55,12 +59,38 @@
             h["ActorEmail"] = getVariantValue(binding,"ActorEmail",partemail);
             h["ActorComment"] = getVariantValue(binding, "ActorComment", partcomment);
             h["Disposition"] = getVariantValue(binding, "Disposition", disposition);
-            h["DueDate"] = getVariantValue(binding, "DueDate", duedate);
-            h["CompletionDate"] = getVariantValue(binding, "CompletionDate", completiondate);
-            h["ProcessDueDate"] = getVariantValue(binding, "ProcessDueDate", processduedate);
+            // Json dates are rewritten in dateformat when one is given; deployment variants
+            // are taken as they stand.
+            h["DueDate"] = getVariantValue(binding, "DueDate", formatDate(duedate));
+            h["CompletionDate"] = getVariantValue(binding, "CompletionDate", formatDate(completiondate));
+            h["ProcessDueDate"] = getVariantValue(binding, "ProcessDueDate", formatDate(processduedate));
 
             // replace variables within the composer control file
             return Utils.ReplaceKeys(ComposerFormPackager.Properties.Resources.ctlAssignment,h);   
         }  
+
+        /// <summary>
+        /// Rewrites a json date value in dateformat. Empty values, values that do not parse as a
+        /// date, and a missing or unusable dateformat leave the value as it is.
+        /// </summary>
+        private string formatDate(string value)
+        {
+            if (string.IsNullOrEmpty(dateformat) || string.IsNullOrEmpty(value))
+                return value;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                                   DateTimeStyles.RoundtripKind, out parsed))
+                return value;
+
+            try
+            {
+                return parsed.ToString(dateformat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+        }
     }
 }
